Creating a user action log fails when the returned id is zero, but a negative id is handed back as if it were good, and updating a log accepts zero or a negative id without complaint, so a finished action can stay unrecorded with no sign of it. Creation should refuse every id that is not positive, and an update given one should fail clearly. Looking up a log or its details by such an id should find nothing, without a database call. The lookup for many ids should also ignore unusable and repeated ids, and skip the database when none remain.

The id from CreateUserActionLog is the thread that ties the other calls together, yet only one value of it is ever questioned. After the insert, the present check is res == 0, which throws ArgumentException with "Failed to create action id". Any other integer passes, including a negative one, and the caller then holds something that looks like an action id and most likely names no row.

The methods that take the id back do not look at it at all. UpdateUserActionLog goes straight from its opening brace to preparing the detail list, so an actionId of 0 is treated like any other. The update procedure then probably matches no row and finishes quietly. That is the worst place for silence: zero is what an unset int holds, and the person reading the log later sees an action that never ended, with nothing to say why.

The cause is that the rule "an action id is positive" is half written down in one method and nowhere else. I want it in one place, so I add a small private predicate, IsActionId, which returns id > 0, and let every method that handles an action id ask it. The alternative is to repeat a comparison in five methods, and the present code already shows how that goes: the one comparison that exists is against zero only and misses the negatives.

What happens on a bad id should depend on what the call is for. An update is an instruction, and if it cannot be carried out the caller has to hear about it, so UpdateUserActionLog throws ArgumentOutOfRangeException with the parameter name and the value. That type derives from ArgumentException, which is what creation already throws, so code that catches the creation failure catches this one as well. Because the method is async, the exception arrives through the returned task when it is awaited.

A lookup is a question, and for an id that cannot exist the honest answer is that there is nothing. Throwing there would turn a harmless miss into a failure for any caller that passes on an id it was given from outside. So GetActionLog and both forms of GetActionLogDetails answer without opening a context or connection. For GetActionLog I pass null to the mapper instead of returning null directly, because the present code already lets the mapper decide what a missing log becomes, and I want the answer for id 0 to be the same as for any id that is not found.

Take creation first. If the insert procedure reports -1, the present condition -1 == 0 is false and the caller gets -1 back as its new id. With the predicate, -1 > 0 is false, so the call throws the same ArgumentException with the same text that zero gets. A returned 42 passes both versions and comes back as 42. The message stays as it is, since it describes both cases equally well.

The many-id lookup has more to it. Today the incoming sequence goes into the table parameter as it stands, so the ids 7, 7 and 0 become three rows. The zero is useless, and the repeated 7 is a risk: if the procedure joins on that table, each detail of log 7 probably comes back twice, and if the table type has a unique key the call probably fails outright. With the new lines the same input becomes the single row 7, and the details of that log are asked for once.

The second example is an input with nothing usable in it, such as 0 and -3, or an empty sequence. Today both open a connection and run the procedure, the first with two rows and the second with none; the present summary even states the empty case outright. Afterwards both leave an empty list of ids and return an empty result before any connection is created. That summary becomes false, so it has to be rewritten along with the code. I still have to check that the procedure returns no rows for an empty table, since that is the answer I am now giving in its place.

Preparing the ids up front has a useful side effect. At present the sequence is read inside the delegate given to OpenWithRetryAsync, after a connection object exists, and it would be read again if that delegate were ever repeated. With ToList it is read exactly once, beforehand. A null sequence remains an error, now raised by Where before anything is opened; I do not treat null as empty, because that would hide a mistake of a different sort. Distinct keeps the first occurrence of each id, so the remaining ids go in the order they were given.

The whole change rests on real ids starting above zero. That is the usual arrangement for an identity column, and the existing treatment of zero as a failure points the same way, but the seed of the log table should be confirmed before this goes in. It is also worth checking whether any caller updates a log in its cleanup path after creation has failed, still holding a zero. Such a caller would now see an exception, which I think is right, but it should not come as a surprise.

Nothing changes in how the class is put together. The container registers UserActionLogsRepository for IUserActionLogsRepository, and with the public signatures and the constructor as they are, that registration works as before. The header comment does need attention, because it says that each method opens its own connection or context, which does not hold for a lookup that returns early. I reword it and state the rule about positive ids there, where someone new to the class will read it first.

Tests should pin the boundary on both sides: 0 and -1 are refused by the update and 1 is not. The refusal should be checked as ArgumentOutOfRangeException with actionId as its parameter name. For lookups, id 0 should give the mapper's result for null and an empty detail list, with no database configured, which proves the early return. For the many-id form I would cover an empty list, a list of only unusable ids, and, against a real database, a repeated id that yields each detail once.

@@ -2,8 +2,10 @@
  * Reads and writes user action logs and their detail entries in SQL. Most calls are stored
  * procedures run with Dapper on a connection opened with retries; the rest use the Entity
  * Framework context, with results mapped to DTOs by AutoMapper. CreateUserActionLog returns the id
- * that the other methods take as actionId or actionLogId. Detail entries and id lists travel as
- * table-valued parameters built by CopyToTable. Each method opens and disposes its own connection
+ * that the other methods take as actionId or actionLogId. Such an id is always positive:
+ * UpdateUserActionLog refuses any other value, and the reads that take ids find nothing for one
+ * without reaching the database. Detail entries and id lists travel as table-valued parameters
+ * built by CopyToTable. Each call that reaches the database opens and disposes its own connection
  * or context.
  */
 using AutoMapper;
@@ -33,6 +35,16 @@
         {
             mapper = _mapper;
         }
+
+        /// <summary>
+        /// Tells whether a value can be the id of an action log. Real ids start above zero; zero
+        /// is what an unset id or an empty insert result looks like.
+        /// </summary>
+        private static bool IsActionId(int id)
+        {
+            return id > 0;
+        }
+
         public async Task<int> CreateUserActionLog(int tenantId, int? userId, System.DateTime executionStartTime, ProgressJobTypeEnum actionType)
         {
             using (var connection = SqlUtilities.PointSqlConnection())
@@ -44,9 +56,10 @@
                 var res =
                     (await connection.QueryAsync<int>("[rbs].[InsertNewUserAction]", new { tenantId = tenantId, userId, actionType, executionStartTime }, commandType: CommandType.StoredProcedure)).FirstOrDefault();
 
-                // A zero id means no action row was reported, so the call fails with
-                // ArgumentException instead of returning an unusable id.
-                if (res == 0)
+                // A zero id means no action row was reported, and a negative one cannot name a row
+                // either, so both fail with ArgumentException instead of returning an unusable
+                // id.
+                if (!IsActionId(res))
                 {
                     throw new System.ArgumentException("Failed to create action id");
                 }
@@ -71,8 +84,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves an action to a new state and adds the given details to it.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The action id is zero or negative, so there is no action to update.
+        /// </exception>
         public async Task UpdateUserActionLog(int actionId, ProgressActionStateEnum newState, string initialDetails = null, IEnumerable<UserActionDetailEntry> detailEntries = null)
         {
+            // An update that can reach no row must not pass for a recorded one.
+            if (!IsActionId(actionId))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(actionId), actionId, "An action id must be positive");
+            }
+
             // A null list becomes an empty table, so the procedure always receives its detail
             // parameter.
             var details = detailEntries ?? new List<UserActionDetailEntry>();
@@ -141,8 +166,18 @@
             }
         }
 
+        /// <summary>
+        /// An id that is zero or negative gives the same result as an id that no log has, but
+        /// without opening a context.
+        /// </summary>
         public async Task<UserActionLogDto> GetActionLog(int actionLogId)
         {
+            if (!IsActionId(actionLogId))
+            {
+                // The mapper decides what a missing log becomes, here as well as below.
+                return mapper.Map<UserActionLogDto>(null);
+            }
+
             using (var context = new SSMEntities())
             {
                 // When no log has the id, FirstOrDefaultAsync yields null, and that null is passed
@@ -157,10 +192,16 @@
 
         /// <summary>
         /// This single-id overload reads through Entity Framework; the overload below takes many
-        /// ids in one stored procedure call.
+        /// ids in one stored procedure call. An id that is zero or negative has no details, so the
+        /// result is empty and no context is opened.
         /// </summary>
         public async Task<IEnumerable<UserActionDetail>> GetActionLogDetails(int actionLogId)
         {
+            if (!IsActionId(actionLogId))
+            {
+                return new List<UserActionDetail>();
+            }
+
             using (var context = new SSMEntities())
             {
                 var actionDetails = await context.UserActionLogDetails
@@ -172,17 +213,30 @@
         }
 
         /// <summary>
-        /// An empty id list still runs the procedure, with an empty table parameter.
+        /// Ids that are zero or negative are ignored, and a repeated id counts once. When no id
+        /// remains, the result is empty and the procedure is not run.
         /// </summary>
         public async Task<IEnumerable<UserActionDetail>> GetActionLogDetails(IEnumerable<int> actionLogIds)
         {
+            // The ids are read once, before the connection is created, so the delegate below never
+            // enumerates the caller's sequence.
+            var usableIds = actionLogIds
+                .Where(id => IsActionId(id))
+                .Distinct()
+                .ToList();
+
+            if (usableIds.Count == 0)
+            {
+                return new List<UserActionDetail>();
+            }
+
             using (var connection = SqlUtilities.PointSqlConnection())
             {
                 return await SqlUtilities.OpenWithRetryAsync(connection, async (c) =>
                 {
                     return await c.QueryAsync<UserActionDetail>(
                         "[rbs].[GetUserActionLogDetails]",
-                        new { actionLogIds = actionLogIds.CopyToTable() },
+                        new { actionLogIds = usableIds.CopyToTable() },
                         commandType: CommandType.StoredProcedure);
                 });
             }
